CefLogging writes every message's source as "Host:" followed by the class name, whoever holds the logger. A part of the program that logs on behalf of something other than the host cannot say so, and its entries look like the host's own when someone filters or reads the log. Let the code that creates the logger choose the origin label placed before the class name, at all six levels, with the colon supplied for it. A null or empty label should give the bare class name. Creating the logger without a label must keep producing "Host:" sources exactly as today.

All six methods of CefLogging do the same thing before they write: they push a Source property built from the literal "Host:" and the className argument, then push MethodName. The only part of Source a caller can influence is the class name. The origin in front of it is fixed in six separate places, and the constructor takes no arguments, so an instance has no way to stand for anything but the host.

That matters because of who uses the class. The main window pairs a new instance with the name "LoggingService", probably to hand it to script in the embedded browser, and a test logs a warning for "LoginPage" and "onSubmit", which read like page-side names. Entries of that sort come out marked as host entries. A caller could write "Page:LoginPage" as the class name, but the result would be "Host:Page:LoginPage", which is worse to filter on than either label alone.

I want the origin to be a property of the instance, set once at construction. The obvious alternative is another optional parameter on each method, next to logTypes. That would make every call repeat a value that never varies for a given holder, and it would let each call choose its own origin, which defeats the point of a label meant to say where the messages come from. It would also sit after an optional object parameter, where a string passed in fourth position would silently land in logTypes.

A settable public property is the other candidate. I prefer a private readonly field: if the object is indeed exposed to script, a public property could become reachable from there too, and the origin should be decided by the code that creates the logger. A readonly field also means the label cannot change halfway through an instance's life, so two entries from one logger always agree on it.

The constructor argument is the bare label, and the class adds the colon. That keeps the separator in one place, so nobody ends up with "PageLoginPage" by forgetting it. I compute the whole prefix in the constructor and store that, so each method only concatenates sourcePrefix and className. The cost is that someone who passes "Page:" gets a doubled colon; I state in the constructor's summary that the colon is added there and leave the argument otherwise untouched, since trimming it would be guessing at intent.

With the present lines, Warning called with "LoginPage" and "onSubmit" pushes Source as "Host:LoginPage" and MethodName as "onSubmit". With the new lines, an instance made by new CefLogging() goes through the "Host" default, stores "Host:" and pushes the same "Host:LoginPage". An instance made with "Page" stores "Page:" and the same call pushes "Page:LoginPage". MethodName, the message and logTypes are passed along just as before in every case.

For a null or empty origin the stored prefix is an empty string, so Source becomes "LoginPage" with no stray colon in front. A null className needs no special care either: string concatenation treats it as empty, so the default instance still yields "Host:" and an instance without an origin yields an empty string and not a null property value. I do not treat a label made of spaces as missing; it is odd, but it is what the caller asked for.

The parameterless constructor stays as a real constructor that chains to the new one, instead of being folded into a single constructor with a default argument. Existing source would compile either way, but code that creates the type by reflection or was built against the current signature would only find a constructor without parameters if one truly exists. The adapter is still obtained from LoggingFactory with GetType(), so the label does not affect which adapter an instance gets. The comment at the top describes the source as "Host:" plus a class name, which stops being the whole truth, so it has to describe the origin and its default.

A test should pin three constructions: no argument gives "Host:LoginPage", "Page" gives "Page:LoginPage", and null and empty both give "LoginPage". It should run all six levels for a custom origin, because the prefix is applied separately in each method and one left on the old literal would otherwise go unnoticed. Two instances with different origins used alternately are worth a case as well, to show that each keeps its own label. How best to observe the pushed property depends on the logging setup, so that still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Gives callers a logger that tags each message with a source, written as "Host:" plus a class
- * name, and with a method name. Each method pushes both values onto the Serilog log context for
+ * Gives callers a logger that tags each message with a source and with a method name. The source
+ * is an origin, a colon and a class name. The origin is chosen per instance and is "Host" unless
+ * the constructor is told otherwise; without an origin the source is the class name alone.
+ * Each method pushes both values onto the Serilog log context for
  * one call and writes at its own level through a LoggingAdapter. The values are popped again when
  * the using blocks end.
  */
@@ -10,10 +12,29 @@
 {
     public class CefLogging
     {
+        private const string DefaultOrigin = "Host";
+
         private readonly ILoggingAdapter logger;
 
+        // Origin and colon, ready to be put before a class name. Empty when there is no origin.
+        private readonly string sourcePrefix;
+
+        /// <summary>
+        /// Tags every message with the "Host" origin.
+        /// </summary>
         public CefLogging()
+            : this(DefaultOrigin)
         {
+        }
+
+        /// <summary>
+        /// origin is the label written before the class name in the Source property, for example
+        /// "Page" for "Page:LoginPage". The colon is added here. If origin is null or empty,
+        /// Source is the class name alone.
+        /// </summary>
+        public CefLogging(string origin)
+        {
+            sourcePrefix = string.IsNullOrEmpty(origin) ? string.Empty : origin + ":";
             logger = LoggingFactory.Instance.GetLoggingAdapter(GetType());
         }
 
@@ -27,7 +48,7 @@
             // Both file sinks print these properties through the {Source} and {MethodName} slots
             // of their output template. Once the properties are disposed, later events from the
             // same context no longer carry them.
-            using (logger.PushProperty("Source", @"Host:" + className))
+            using (logger.PushProperty("Source", sourcePrefix + className))
             using (logger.PushProperty("MethodName", methodName))
             {
                 logger.Verbose(logMessage, logTypes);
@@ -36,7 +57,7 @@
 
         public void Debug(string logMessage, string className, string methodName, object logTypes = null)
         {
-            using (logger.PushProperty("Source", @"Host:" + className))
+            using (logger.PushProperty("Source", sourcePrefix + className))
             using (logger.PushProperty("MethodName", methodName))
             {
                 logger.Debug(logMessage, logTypes);
@@ -45,7 +66,7 @@
 
         public void Information(string logMessage, string className, string methodName, object logTypes = null)
         {
-            using (logger.PushProperty("Source", @"Host:" + className))
+            using (logger.PushProperty("Source", sourcePrefix + className))
             using (logger.PushProperty("MethodName", methodName))
             {
                 logger.Information(logMessage, logTypes);
@@ -54,7 +75,7 @@
 
         public void Warning(string logMessage, string className, string methodName, object logTypes = null)
         {
-            using (logger.PushProperty("Source", @"Host:" + className))
+            using (logger.PushProperty("Source", sourcePrefix + className))
             using (logger.PushProperty("MethodName", methodName))
             {
                 logger.Warning(logMessage, logTypes);
@@ -63,7 +84,7 @@
 
         public void Error(string logMessage, string className, string methodName, object logTypes = null)
         {
-            using (logger.PushProperty("Source", @"Host:" + className))
+            using (logger.PushProperty("Source", sourcePrefix + className))
             using (logger.PushProperty("MethodName", methodName))
             {
                 logger.Error(logMessage, logTypes);
@@ -72,7 +93,7 @@
 
         public void Fatal(string logMessage, string className, string methodName, object logTypes = null)
         {
-            using (logger.PushProperty("Source", @"Host:" + className))
+            using (logger.PushProperty("Source", sourcePrefix + className))
             using (logger.PushProperty("MethodName", methodName))
             {
                 logger.Fatal(logMessage, logTypes);
